The sorting locale builder accepts an empty or whitespace-only string for any text. For the sorting dialog's button texts and the feature chooser texts, this silently configures a control with nothing readable on it, and the mistake only shows once someone opens the grid. Blank text for any of these should be refused at the call that supplies it, with an argument error naming the offending parameter, and any earlier value should be kept. Null must still be accepted as it is today, and non-blank text must be stored exactly as given, including surrounding spaces.

The setters I am looking at all do the same thing: they assign the incoming string to the matching property of the wrapped locale and return the builder. The comment in ModalDialogSortByButtonText even says so, that every setter passes the value through unchanged. Nothing between the call and the property asks whether the text can serve its purpose. For most strings that is right, but a button or chooser text has one minimal requirement, which is that there is something to read.

Take ModalDialogResetButtonLabel("") as a concrete input. Under the present lines the property becomes the empty string and the chain carries on as if the call were fine. A value of three spaces behaves the same way and is harder to spot, because it looks non-empty when inspected. Such values probably come from a missing translation or an unfilled resource entry rather than from intent, so the person who made the mistake gets no signal at the point where it happens.

The builder is the best place to catch this, since it is where the caller names the text. The grid's sorting wrapper has a Locale method that takes an action over this builder and creates a fresh builder in it, so an exception thrown from a setter should surface while that configuration runs. That points at the faulty call directly. Checking later, when the locale is turned into client options, would lose the parameter name, and I would have to reach into code that has other jobs.

I consider silently ignoring blank text instead, leaving the property as it was. That would probably give the user a default label, which sounds friendly, but it hides the error and makes the fluent call lie: the caller sets something and nothing happens. An ArgumentException is the usual .NET answer to a value that has the right type but unusable content. The cost is that code passing a blank string to one of these setters starts to fail, which is a deliberate change and has to be stated in the documentation of each affected setter.

Null needs separate treatment. The present lines store null without complaint, and callers may rely on that to mean that no custom text is supplied. How the locale treats null further on still has to be checked, but I have no reason to change it here. So the condition tests for a non-null string whose trimmed length is zero, and null goes through to the property exactly as before. The null test comes first, so Trim is never called on a null reference.

Not every text belongs under the rule. An empty tooltip is a sensible way to ask for no tooltip, and a dialog without a heading is still usable, so UnsortedColumnTooltip and ModalDialogCaptionText should keep accepting blanks. The rule covers the five modal dialog button texts, namely sort-by, reset, descending, ascending and cancel, plus the three feature chooser texts. I record that distinction beside the check, because otherwise the next reader would probably take the two exceptions for an oversight.

Eight setters sharing one condition call for a single private helper, RequireVisibleText, which takes the text and the parameter name and returns the text. Returning it lets each setter remain one assignment followed by return this, so the shape of the class does not change. The parameter names are plain string literals, which avoids depending on a newer language version than the project may use. For the same reason I use Trim and a length comparison rather than a newer string helper. The only import needed is System, for the exception type.

Trimming is for the test only. FeatureChooserSortAsc(" A to Z ") stores " A to Z " with both spaces today and does so afterwards, because the helper returns the original string and not the trimmed one. With ModalDialogResetButtonLabel("") the new lines throw an ArgumentException whose ParamName is modalDialogResetButtonLabel. The helper runs before the property is assigned, so a label set by an earlier call on the same builder survives the failed one.

The comment claiming that each setter passes its value through unchanged becomes too strong, since some values are now refused. I reword it to say that a setter stores the value it accepts unchanged, which holds for the checked setters and the unchecked ones alike. The existing remarks about ascending and descending texts being independent remain true, as each setter still writes only its own property.

Tests should pin down, for each of the eight setters, that an empty string and a string of spaces or tabs throw with the right ParamName, since a literal copied from a neighbouring setter is the likeliest slip here. They should also check that null is stored as null, that padded text keeps its padding, and that a rejected call leaves the earlier value in place. One more case should confirm that the tooltip and the dialog caption still take an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc;
 using Infragistics.Web.Mvc.Grid.Sorting;
@@ -28,45 +29,60 @@
         /// <summary>
         /// Sets the <see cref="SortingLocale.ModalDialogSortByButtonText"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> ModalDialogSortByButtonText(string modalDialogSortByButtonText)
         {
-            // Like every setter here, it passes the value through unchanged and returns this.
-            this.locale.ModalDialogSortByButtonText = modalDialogSortByButtonText;
+            // Like every setter here, it stores the value it accepts unchanged and returns this.
+            this.locale.ModalDialogSortByButtonText = RequireVisibleText(modalDialogSortByButtonText, "modalDialogSortByButtonText");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.ModalDialogResetButtonLabel"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> ModalDialogResetButtonLabel(string modalDialogResetButtonLabel)
         {
-            this.locale.ModalDialogResetButtonLabel = modalDialogResetButtonLabel;
+            this.locale.ModalDialogResetButtonLabel = RequireVisibleText(modalDialogResetButtonLabel, "modalDialogResetButtonLabel");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.ModalDialogCaptionButtonDesc"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> ModalDialogCaptionButtonDesc(string modalDialogCaptionButtonDesc)
         {
             // Descending and ascending captions are set independently of each other.
-            this.locale.ModalDialogCaptionButtonDesc = modalDialogCaptionButtonDesc;
+            this.locale.ModalDialogCaptionButtonDesc = RequireVisibleText(modalDialogCaptionButtonDesc, "modalDialogCaptionButtonDesc");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.ModalDialogCaptionButtonAsc"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> ModalDialogCaptionButtonAsc(string modalDialogCaptionButtonAsc)
         {
-            this.locale.ModalDialogCaptionButtonAsc = modalDialogCaptionButtonAsc;
+            this.locale.ModalDialogCaptionButtonAsc = RequireVisibleText(modalDialogCaptionButtonAsc, "modalDialogCaptionButtonAsc");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.FeatureChooserText"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> FeatureChooserText(string featureChooserText)
         {
             // Writes only the sorting locale's FeatureChooserText, not the summaries text of the
             // same name.
-            this.locale.FeatureChooserText = featureChooserText;
+            this.locale.FeatureChooserText = RequireVisibleText(featureChooserText, "featureChooserText");
             return this;
         }
         /// <summary>
@@ -88,28 +104,52 @@
         /// <summary>
         /// Sets the <see cref="SortingLocale.ModalDialogButtonCancelText"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> ModalDialogButtonCancelText(string modalDialogButtonCancelText)
         {
-            this.locale.ModalDialogButtonCancelText = modalDialogButtonCancelText;
+            this.locale.ModalDialogButtonCancelText = RequireVisibleText(modalDialogButtonCancelText, "modalDialogButtonCancelText");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.FeatureChooserSortAsc"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> FeatureChooserSortAsc(string featureChooserSortAsc)
         {
             // Setting the ascending text does not change the descending one, and the reverse holds
             // too.
-            this.locale.FeatureChooserSortAsc = featureChooserSortAsc;
+            this.locale.FeatureChooserSortAsc = RequireVisibleText(featureChooserSortAsc, "featureChooserSortAsc");
             return this;
         }
         /// <summary>
         /// Sets the <see cref="SortingLocale.FeatureChooserSortDesc"/> property.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or holds only white space.
+        /// </exception>
         public SortingLocaleBuilder<T> FeatureChooserSortDesc(string featureChooserSortDesc)
         {
-            this.locale.FeatureChooserSortDesc = featureChooserSortDesc;
+            this.locale.FeatureChooserSortDesc = RequireVisibleText(featureChooserSortDesc, "featureChooserSortDesc");
             return this;
+        }
+
+        /// <summary>
+        /// Returns the text as given, null included, but refuses a blank one, which would leave a
+        /// button or chooser entry with nothing to read.
+        /// </summary>
+        private static string RequireVisibleText(string text, string paramName)
+        {
+            // UnsortedColumnTooltip and ModalDialogCaptionText do not use this check: going without
+            // a tooltip or a dialog heading is a valid choice.
+            if (text != null && text.Trim().Length == 0)
+            {
+                throw new ArgumentException("The text cannot be empty or only white space.", paramName);
+            }
+            return text;
         }
     }
 }
